The positioning code for the enemy status window carries the same steps twice. The conversion from the view camera to UI space is written out once for the window and again for the head icon. The rule for where the capsule's top lies is buried in nested branches that each rebuild the full world position. A fix to either can easily reach one copy and miss another. Please tidy this so that the conversion and the head-height rule are each stated once. The window and icon must land where they do today, depth included.

The positioning method does two jobs that share most of their steps. For the window it takes a point two units below the enemy, turns it into screen coordinates with the view camera, zeroes the screen z, converts that through the UI camera, and then overwrites the z. For the head icon it does exactly the same with a different starting point and a different final z. The steps are copied rather than shared, so nothing keeps the two in agreement.

The second awkward part is the capsule logic. Three branches each assign a complete position, and all three begin with the enemy's transform position plus a vector whose x and z are zero. The only thing that differs is a single number, the height of the top above the enemy's origin. A reader has to compare three long lines to discover that. The result is also stored in a variable called bottomPos, although by then it holds the head position, which is the opposite of what the name says.

I want two small private helpers. One takes a world position and a z, and returns the matching UI position with that z. The other returns the height of the collider's top. The positioning method then reads as what it is: choose a point, project it, assign it. Both helpers depend on fields of this component, so they belong here as instance methods and not in some shared utility class.

The z has to be a parameter because the two callers really do differ. The window uses its parent transform's z minus m_depth, while the icon uses the same parent's z minus a fixed 10. Folding either rule into the projection would bring back a special case, so I leave each subtraction at its call site. The window keeps a comment there saying where its z comes from, since that link to SetDepth is not obvious from the expression alone.

At present each transform is written twice: first with the converted position, then with a vector built by reading x and y back from the transform. I can set z on the local vector and assign once. The parent's z is then read before the child is moved instead of after, which makes no difference because moving a child does not move its parent. Skipping the read-back could at most alter float rounding in x and y through the parent's transform, not the intended position.

For the height I prefer early returns over nested else blocks. A capsule whose direction is not 1 returns center.y plus radius at once. After that only Y-axis capsules remain, so the radius-against-height comparison stands at the top level. The comparison stays strict: a radius equal to the height still goes to the center.y plus half height case, as it does now.

It is tempting to shrink the formula for the squat capsule. For a positive radius greater than the height, the Mathf.Min always picks the negative side and the sum reduces to center.y plus radius plus half the height. I leave it as written. The reduction would not hold for a negative radius, and rewriting arithmetic inside a change meant to move code makes it harder to check that nothing shifted. The comment with its worked numbers travels with the expression.

Some values confirm the match. Take a Y-axis capsule with center.y 0, radius 1 and height 0.5. The present lines add 0 + 2 + min(0, -0.75), so the icon's source point is 1.25 above the enemy; the helper returns 1.25 and the same vector is added. With center.y 1, radius 0.5 and height 2, the present inner else gives 1 + 1 = 2, and the final return gives 2 as well. If that second capsule lies along the X axis, both versions give 1 + 0.5 = 1.5.

The check that a collider exists stays around the icon code, so the height helper only runs when m_parentColl is set, and an enemy without one still leaves the icon untouched by this method. The line that enables the icon stays in place after the assignment. No public signature is involved, so the code that initialises the window and the character controller that calls SetDepth and the other setters need no adjustment.

A test should pin the icon height for four shapes: a non-Y capsule, a tall Y capsule, a squat one with radius above height, and one where the two are equal. It should also check that the window's z equals its parent's z minus m_depth and that the icon's z equals that same parent's z minus 10, because swapping those two arguments is the likeliest slip when both go through one helper. Positions are best compared with a small tolerance, given the rounding mentioned above.

@@ -101,46 +101,54 @@
 	}
 
 
+	// ワールド座標をUIの座標に変換する(zは指定した値に置き換える)
+	private Vector3 projectToUI(Vector3 worldPos, float z)
+	{
+		Vector3 screenPos = m_viewCamera.WorldToScreenPoint(worldPos);
+		screenPos.z = 0;
+		Vector3 uiPos = GameManager.GetInstance().UICamera.ScreenToWorldPoint(screenPos);
+		uiPos.z = z;
+		return uiPos;
+	}
+
+
 	// 子ウィンドウの位置決め
 	void setWindowPosition()
 	{
 		// 敵の足元の座標からUIの座標に変換
 		Vector3 bottomPos = m_parent.transform.position + new Vector3(0, -2f, 0);
-		Vector3 screenPos = m_viewCamera.WorldToScreenPoint(bottomPos);
-		screenPos.z = 0;
-		gameObject.transform.position = GameManager.GetInstance().UICamera.ScreenToWorldPoint(screenPos);
-		// The z from the conversion is replaced with the parent's z minus the depth from SetDepth.
-		gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, transform.parent.transform.position.z - m_depth);
+		// The window's z is the parent's z minus the depth from SetDepth.
+		gameObject.transform.position = projectToUI(bottomPos, transform.parent.transform.position.z - m_depth);
 
 
 		// アイコンの位置決め
 		if (m_parentColl != null)
 		{
-			// Direction 1 is a capsule along the Y axis; any other axis uses center.y plus radius
-			// as the top.
-			if (m_parentColl.direction == 1)
-			{
-				if (m_parentColl.radius > m_parentColl.height)
-				{
-					// Used when the radius exceeds the height: with radius 1 and height 0.5, the
-					// top is center.y + 2 + min(0, -0.75) = center.y + 1.25.
-					bottomPos = m_parent.transform.position + new Vector3(0, m_parentColl.center.y + m_parentColl.radius * 2f + Mathf.Min(0, (m_parentColl.height - m_parentColl.radius * 2f) / 2f), 0);
-				}
-				else
-				{
-					bottomPos = m_parent.transform.position + new Vector3(0, m_parentColl.center.y + m_parentColl.height / 2f, 0);
-				}
-			}
-			else
-			{
-				bottomPos = m_parent.transform.position + new Vector3(0, m_parentColl.center.y + m_parentColl.radius, 0);
-			}
-			screenPos = m_viewCamera.WorldToScreenPoint(bottomPos);
-			screenPos.z = 0;
-			m_headIcon.transform.position = GameManager.GetInstance().UICamera.ScreenToWorldPoint(screenPos);
-			m_headIcon.transform.position = new Vector3(m_headIcon.transform.position.x, m_headIcon.transform.position.y, gameObject.transform.parent.transform.position.z - 10f);
+			Vector3 headPos = m_parent.transform.position + new Vector3(0, getHeadHeight(), 0);
+			m_headIcon.transform.position = projectToUI(headPos, gameObject.transform.parent.transform.position.z - 10f);
 			m_headIcon.enabled = true;
 		}
+	}
+
+
+	// 敵の原点からコライダーの上端までの高さ
+	private float getHeadHeight()
+	{
+		// Direction 1 is a capsule along the Y axis; any other axis uses center.y plus radius
+		// as the top.
+		if (m_parentColl.direction != 1)
+		{
+			return m_parentColl.center.y + m_parentColl.radius;
+		}
+
+		if (m_parentColl.radius > m_parentColl.height)
+		{
+			// Used when the radius exceeds the height: with radius 1 and height 0.5, the
+			// top is center.y + 2 + min(0, -0.75) = center.y + 1.25.
+			return m_parentColl.center.y + m_parentColl.radius * 2f + Mathf.Min(0, (m_parentColl.height - m_parentColl.radius * 2f) / 2f);
+		}
+
+		return m_parentColl.center.y + m_parentColl.height / 2f;
 	}
 
 
